In the stamp picker, the pad highlight can land on a slot that holds no stamp. Rows are padded to five, so a short last row has empty slots, and stepping right or changing page moves onto them as if they were stamps. The highlight then vanishes, and the send button has nothing to send. The same can happen on the starting page if its first slot is empty. Whenever the current page has at least one stamp, the highlighted column should be one of them, whether it was reached by stepping, by paging or at the start. Number keys and slot positions must stay as they are.

The grid is filled from the owner's comma-separated stamp setting and padded to whole rows of five, and every child is named by its slot index, page * 5 + column. The pad highlight is held as two numbers, mPageNo and mSelectNo. Nothing ties that pair to a slot that really holds a stamp. The only promise made about mSelectNo is that it stays between 0 and maxPerLine - 1, and a padding slot satisfies that just as well as a real one.

Take a setting with 7 stamps. That makes two rows and ten slots, of which 7, 8 and 9 are padding. On page 1 with the highlight in column 1, slot 6, one select step asks SelectStamp for column 2. It clears the old highlight, stores 2 and asks for the highlight again, but slot 7 has no stamp to light up. Two further steps go to slots 8 and 9 with the same result. Only the fourth step wraps to column 0 and brings the highlight back on slot 5. In between, pressing send points at an empty slot.

Changing page has the same flaw from another side. With the highlight in column 3 of page 0, moving to page 1 sets mPageNo and centres the new row, while mSelectNo keeps its 3. The highlight is therefore meant for slot 8, which is padding. The player sees the row scroll in with nothing selected on it.

The third way in is the start. CreateStampObject can set mPageNo to 1, and mSelectNo begins at 0, so the first highlight belongs to slot 5. Padding never reaches the first column of a row, but an entry left blank in the comma-separated setting leaves a gap of its own, and that gap can be anywhere. If the sixth of ten entries is blank, the highlight starts on nothing.

What these cases lack is one shared rule: after the page or the column changes, the column rests on a stamp if the page has one. I want that rule in a single search used by all three places, FindStampColumn, which takes a starting column and a direction. It tries the starting column first, so a column that already holds a stamp never moves. Otherwise it walks along the row, wrapping at the ends, and looks at each of the five columns at most once. With step -1 from column 0, the sum 0 - 1 + 5 gives 4, so walking left never produces a negative column.

Whether a slot holds a stamp is best read from ItemList, which keeps one entry per slot with null for the empty ones. Looking children up by name would answer the same question, but a row search would repeat that lookup up to five times for something the list already records. The small HasStamp check computes page * MaxPerLine + column, the same numbering as the slot names. It also treats a list that has not been built as having no stamps, so SelectStamp keeps its plain stepping in that case.

The direction matters. A select step should continue the way it was going, so SelectStamp works out the step before mSelectNo is overwritten: a requested column below the current one searches left, anything else searches right. In the 7-stamp example, a step from column 1 on page 1 asks for column 2, then passes 2, 3 and 4 and settles on 0, slot 5. One press now does what takes four today. If the page has a single stamp, the search comes back round to it and the highlight stays put.

For paging I search left instead. Padding sits at the end of a row, so the nearest stamp to an empty padded column is to its left. Column 3 of page 0 followed by page 1 tries 3, then 2, then 1, and lands on slot 6, the last real stamp of that row. Searching right would jump to column 0, which feels further away. With blank entries in the middle of a row the leftward choice is not always the closest one, but it is still a stamp, and measuring distances on both sides is not worth the extra code.

There is one consequence a player can notice. The column is moved, not merely hidden, so going from page 0 column 3 to the short page and back now returns to column 1, where today it returns to column 3. Remembering a preferred column would avoid this, but it needs a second number beside mSelectNo and a rule for when to forget it. I prefer one column that always matches what is on screen.

A page without any stamp stays possible, for example when five entries in a row are blank. There the search finds nothing and returns the column it was given, so stepping and paging behave on such a page as they do now. Skipping whole pages would change what paging means, and that is a separate decision. The slot numbers, the padding and the centring do not change either, which matters because the number keys rely on fixed columns.

Order also needs care. In SetPage the column must be settled after mPageNo has its new value and after the old highlight is cleared, since clearing works from the current pair; the search therefore sits just before the row is centred. In CreateStampObject it has to come after the starting page is chosen, because the search reads mPageNo. The comments on the header and on mSelectNo need the stronger promise. How pad presses reach SelectStamp and SetPage each frame still has to be checked separately; this work only concerns which slot they choose.

Tests should pin down the 7-stamp case: a step from page 1 column 1 goes to column 0, and paging from page 0 column 3 goes to page 1 column 1. They should also cover ten entries with the sixth blank, starting on page 1, where the column begins at 1 instead of 0. A full row should still step from 0 to 4 and wrap to 0, and an entirely empty page should keep the column it is given.

@@ -4,7 +4,8 @@
  * grid from the owner's comma-separated stamp setting, padded to whole rows of five. Every child
  * is named by its slot index, so SendStamp and SelectStampHighlight find a slot by the name page *
  * 5 + column. SetPage and SelectStamp wrap around at both ends and clear the highlight before a
- * change, setting it again afterwards.
+ * change, setting it again afterwards. Slots without a stamp are passed over, so the highlighted
+ * column holds a stamp whenever the current page has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private List<Transform> mPageList;
     private int mPageNo = 0;
     /// <summary>
-    /// Column of the pad highlight, kept between 0 and maxPerLine - 1 by SelectStamp.
+    /// Column of the pad highlight, between 0 and maxPerLine - 1. CreateStampObject, SetPage and
+    /// SelectStamp keep it on a column that holds a stamp, as long as the current page has one.
     /// </summary>
     private int mSelectNo = 0;
 
@@ -149,6 +151,11 @@
             mPageNo = 1;
         }
 
+        // 最初の選択位置を、スタンプのある列に合わせる
+        // An empty entry in the setting can leave the first slot of the starting page without a
+        // stamp, so this runs after the starting page is known.
+        mSelectNo = FindStampColumn(mSelectNo, 1);
+
         _Grid.Reposition();
     }
 
@@ -269,6 +276,11 @@
         {
             mPageNo = no;
         }
+
+        // 移動先の選択位置が空なら、左側にあるスタンプへ合わせる
+        // Padding sits at the end of a row, so the nearest stamp is to the left: with 7 stamps,
+        // column 3 of page 0 becomes column 1 on page 1.
+        mSelectNo = FindStampColumn(mSelectNo, -1);
 
         // Scrolls the grid so that the first slot of this page is centered.
         _Center.CenterOn(mPageList[mPageNo]);
@@ -293,9 +305,46 @@
         }
     }
 
+    // 現在のページの指定した列に、スタンプがあるかどうか
+    private bool HasStamp(int column)
+    {
+        // Same page * 5 + column numbering as the slot names.
+        int index = mPageNo * MaxPerLine + column;
+
+        // Padding slots and empty setting entries are null in ItemList.
+        return ItemList != null && index < ItemList.Count && ItemList[index] != null;
+    }
+
+    /// <summary>
+    /// Searches the current page for a column that holds a stamp. The search begins at start
+    /// itself and moves by step (1 for right, -1 for left), wrapping within the row. Returns start
+    /// unchanged when the page has no stamp at all.
+    /// </summary>
+    private int FindStampColumn(int start, int step)
+    {
+        int column = start;
+
+        // Each column of the row is looked at once at most.
+        for (int i = 0; i < MaxPerLine; i++)
+        {
+            if (HasStamp(column))
+            {
+                return column;
+            }
+
+            // Adding MaxPerLine keeps the value from going negative: left of column 0 is column 4.
+            column = (column + step + MaxPerLine) % MaxPerLine;
+        }
+
+        return start;
+    }
+
     // スタンプを選択状態の上下左右切り替え
     private void SelectStamp(int no)
     {
+        // 空のスロットを飛ばす向き（mSelectNoを書き換える前に決める）
+        int step = no < mSelectNo ? -1 : 1;
+
         // 解除する前の状態を偽にしておく
         SelectStampHighlight(false);
 
@@ -315,6 +364,11 @@
             mSelectNo = no;
         }
 
+        // スタンプのない列は飛ばして、同じ向きに次のスタンプを探す
+        // With 7 stamps, a step right from column 1 on page 1 passes columns 2 to 4 and returns to
+        // column 0.
+        mSelectNo = FindStampColumn(mSelectNo, step);
+
         // 新しい状態を真にしておく
         SelectStampHighlight(true);
     }
